The hex field of the colour picker throws away information people type into it. An eight-digit value such as #80FF8000 is accepted, but its leading alpha byte is silently dropped and the colour comes out fully opaque. Short CSS-style forms such as #F80 or #8F80 are ignored altogether. Users who paste colours from other tools expect eight-digit input to carry transparency and shorthand to expand. The field should accept #RGB, #ARGB, #RRGGBB and #AARRGGBB, with alpha setting the transparency. Other lengths should behave as they do now.

Today the WebColorText setter strips the leading hash characters and does nothing unless at least six digits remain. It then parses the last six digits as red, green and blue and writes Color twice with Color.FromRgb. The first write runs through OnColorChanged, which rebuilds hslColor and sets Transparency from the alpha. The second write, made with isUserUpdate set, puts back the exact RGB that the HSL round trip may have shifted. Because FromRgb always yields alpha 255, Transparency always ends at 0. The inline comment says so, and it gives "#80FF8000" as an example of the leading byte being dropped.

That is the gap. An eight-digit value almost always means alpha, red, green and blue, but the picker throws the alpha away. Three- and four-digit shorthand fall under the length check and are ignored without any feedback. Both cases are common when colours are pasted from stylesheets or other editors.

The cleanest fix keeps the existing two-write pattern and only changes what goes into it. I switch both writes to Color.FromArgb with a parsed alpha. For exactly eight digits the alpha comes from the first two. For every other accepted length it stays 255. I do not need to touch Transparency directly: OnColorChanged already sets Transparency = 1 - A/255 on the first write, and that is the only direction that keeps hslColor and transparency in step. Setting Transparency myself before the write would be overwritten anyway.

Shorthand is handled by expanding it before the length check. Three digits double into six, and four double into eight, so #ARGB then follows the same alpha path as #AARRGGBB. I put the doubling in a small private static helper placed before hslColor_PropertyChanged. It uses a char array loop, which needs no new import and matches the plain style of the file. Lengths 7 and 9 or more keep today's behaviour of reading the last six digits with full alpha. One and two digits and five digits are still ignored, and non-hex characters still make byte.Parse throw a FormatException as before.

For example, "#80FF8000" currently gives FF8000 at alpha 255 and Transparency 0. Afterwards it gives red FF, green 80, blue 00 at alpha 0x80 = 128, and OnColorChanged sets Transparency to 1 - 128/255, about 0.498. "#F80" currently changes nothing. Afterwards it expands to "FF8800" and gives an opaque FF8800. "#8F80" expands to "88FF8800", which is alpha 136.

I leave the WebColorText getter at six digits. It feeds a bound text box and probably other displays, and the alpha already has its own transparency control. Showing eight digits there would change what every existing binding shows. One consequence is that after typing "#80FF8000" the text box reads back "#FF8000" while the transparency value shows the alpha. That is consistent with how the two fields split the colour today.

There is one edge case around rounding. The Transparency write inside OnColorChanged makes hslColor_PropertyChanged compute A as (byte)((1 - transparency) * 255). That truncates, and it may land one below the typed alpha. The second, isUserUpdate-guarded write then stores the exact typed alpha in Color, so the value read right after the entry is correct. A later hue or area change recomputes alpha from the stored transparency, exactly as it does for colours bound in from outside. I accept that as existing behaviour.

The header comment gains the accepted forms, and the setter comments are rewritten, because "shorter input is ignored" and "Transparency resets to 0" stop being true. Tests should pin down the following. Eight digits set both Color.A and Transparency. Six and seven digits still give alpha 255. "#F80" and "#8F80" expand correctly. Five digits leave Color unchanged. "#GG0000" still throws FormatException.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a colour with alpha from a saturation/lightness area, a hue strip, a
- * transparency value and a hex text field, and exposes the result as the bindable Color dependency
- * property. The working state is an HslColor instance. Mouse handlers and setters change its
+ * transparency value and a hex text field that takes #RGB, #ARGB, #RRGGBB or #AARRGGBB, and
+ * exposes the result as the bindable Color dependency property. The working state is an HslColor
+ * instance. Mouse handlers and setters change its
  * components, and its PropertyChanged runs hslColor_PropertyChanged, which writes Color and
  * announces every derived property. Writes to Color from outside go the other way through
  * OnColorChanged, which replaces that instance. The isUserUpdate flag tells the two directions
@@ -175,24 +176,51 @@
             {
                 string hexDigits = value.TrimStart(new char[] { '#' });
 
-                // Shorter input is ignored, and only the last six digits are read. With
-                // "#80FF8000" the leading 80 is dropped, giving red FF, green 80 and blue 00. A
-                // non-hex digit makes byte.Parse throw a FormatException.
+                // Three or four digits are shorthand with every digit doubled, so "#F80" reads as
+                // "#FF8800" and "#8F80" as "#88FF8800".
+                if (hexDigits.Length == 3 || hexDigits.Length == 4)
+                {
+                    hexDigits = ExpandShortHex(hexDigits);
+                }
+
+                // Other short input is ignored. Exactly eight digits are read as alpha, red, green
+                // and blue, so "#80FF8000" gives alpha 80, red FF, green 80 and blue 00. Otherwise
+                // only the last six digits are read, with full alpha. A non-hex digit makes
+                // byte.Parse throw a FormatException.
                 if (hexDigits.Length >= 6)
                 {
+                    byte alpha = 255;
+                    if (hexDigits.Length == 8)
+                    {
+                        alpha = byte.Parse(hexDigits.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+                    }
                     byte blue = byte.Parse(hexDigits.Substring(hexDigits.Length - 2, 2), System.Globalization.NumberStyles.HexNumber);
                     byte green = byte.Parse(hexDigits.Substring(hexDigits.Length - 4, 2), System.Globalization.NumberStyles.HexNumber);
                     byte red = byte.Parse(hexDigits.Substring(hexDigits.Length - 6, 2), System.Globalization.NumberStyles.HexNumber);
 
-                    // This write goes through OnColorChanged, which rebuilds hslColor. Because
-                    // FromRgb yields full alpha, Transparency resets to 0.
-                    Color = Color.FromRgb(red, green, blue);
+                    // This write goes through OnColorChanged, which rebuilds hslColor and sets
+                    // Transparency from alpha, so full alpha resets it to 0.
+                    Color = Color.FromArgb(alpha, red, green, blue);
                     
                     isUserUpdate = true;
-                    Color = Color.FromRgb(red, green, blue);
+                    Color = Color.FromArgb(alpha, red, green, blue);
                     isUserUpdate = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Doubles every hex digit of a shorthand value, so "F80" becomes "FF8800".
+        /// </summary>
+        private static string ExpandShortHex(string shortDigits)
+        {
+            char[] expanded = new char[shortDigits.Length * 2];
+            for (int i = 0; i < shortDigits.Length; i++)
+            {
+                expanded[2 * i] = shortDigits[i];
+                expanded[2 * i + 1] = shortDigits[i];
+            }
+            return new string(expanded);
         }
 
         /// <summary>
